When a level unlocks more than one skill, the level-up panel hands out only the first and records the level as rewarded, so the others are never offered. If the first is already owned, the player gets coins even though another skill of that level is still missing. Every skill unlocked at a level that the player lacks should be handed out, one panel after another, before moving on. Coins should come only when there is none. The flag header should show progress such as "1/2" when several are due, and the level count-up should play once per level. Single-reward levels must look as they do today.

The panel decides what to give in OnEnable. It copies all skills into a list and calls Find for the first one that is unlocked by level and whose LevelRequirement equals the level being rewarded. Find returns one element, so anything else unlocked at the same level drops out there, and nothing later in the flow knows it existed.

ContinueClicked then makes the loss permanent. It pays coins or adds the one skill id, and in both cases calls setPlayerLevelRewardGiven with the level. Since the next level owed is the recorded level plus one, the panel never returns to a level once one reward from it has been granted.

There is a second form of the same fault. The ownership check runs after Find, on the single skill it picked. If that skill is already in the bought list, rewardedSkill is cleared and the level pays coins, even when a second skill of that level is still unowned. Filtering by ownership has to be part of the search, not a verdict on its first hit.

Take a player at level 5 with rewards given up to 4, where level 5 unlocks skills with ids "dash" and "shield" in that order and neither is owned. Today the panel offers dash, Continue stores it and records 5, and since 5 < 5 is false the panel stays closed. Shield is never offered. If dash was already owned, the same player gets coins and still no shield.

With the new code the first opening finds both skills and offers dash under a header ending in "1/2". Continue stores dash, looks again, finds shield still missing, leaves the recorded level at 4 and shows the panel once more. That opening offers shield with "2/2", and Continue now finds nothing left, so it records 5. In the variant where dash is already owned, shield is the only skill due, so it is offered at once with the plain header and no coins are paid.

I considered revealing all the skills inside one opening of the panel. That would mean resetting the chest, the tap button and the preview halfway through, and those belong to the shared handler, whose internals I would have to depend on. ContinueClicked already hides and shows the panel again for the next pending level, with ShowDelay set to 0.5. Using that same pair for the next skill of the same level keeps the handler untouched and gives each skill a complete reveal.

Keeping the level unrecorded until its last skill is granted also makes the sequence resumable without storing anything new. What is still owed can be worked out from the bought ids and the recorded level, both of which are already used here. If the game closes after dash is granted and saved, the next opening works on level 5 again, skips dash and offers shield. A purely in-memory queue with the level recorded up front would lose shield in that case.

The check for remaining skills has to run after AddBoughtSkillId, and it goes through the same lookup OnEnable uses. That way the decision to reopen and the reward offered on reopening cannot disagree; otherwise a reopened panel might find nothing and pay coins on top of the skills. This relies on GetBoughtSkillsIds reflecting a freshly added id straight away. It probably does, but it is worth checking, because a delayed list would offer the same skill again.

Replaying the header animation for the second skill would be misleading. Today it shows the previous level, waits 0.7 seconds, plays a star sound and swaps to the rewarded level, so a player would watch 4 turn into 5 twice. I keep a count of skills granted for the level in progress; when it is above zero the animation writes the level number directly and goes on to the steps that follow. When it is zero the original sequence runs with the same texts, sounds and delay.

That count must not leak into the next level, so it is stored together with the level it belongs to and is reset as soon as OnEnable works on a different one. With rewards given up to 4, player level 6 and two skills at level 5, the panel opens twice for 5 and then once for level 6, assuming that level unlocks at most one skill, with its own 5 to 6 count-up. The count lives only in the component, so after a restart in mid-level the count-up plays again and the remaining skill carries no progress suffix, which I accept.

The progress suffix is added to the localised LEVEL_UP text, only when more than one skill belongs to the current run and one is still to be given. Plain digits and a slash need no new translation key and no new object in the scene. The total is the number already granted plus the number pending, so a skill the player obtained beforehand is not counted. When nothing is pending the suffix is dropped, so a coin reward can never read as something like "3/2".

The coin rule itself stays: a level with no unowned skill pays the amount from getCoinsAmount, with the same arguments to addCoins. One consequence is that a player who takes the first skill, closes the game and obtains the second some other way before the panel opens again will find nothing left and receive coins for that level. That matches how an already owned skill is treated today. Levels recorded earlier are not revisited, so skills missed in the past are not handed out retroactively; doing so would need a separate decision about existing saves.

Callers need no change. The menu and results screens call Show on this panel, and the skill upgrade popup sets ShowDelay to 2.5 before doing the same, and all of that still works. What they may notice is that the panel can come back more than once for a single level, much as it already does when several levels are pending. The comments that describe one reward per level have to be brought in line too.

A test should pin down the number of openings and the recorded level after each Continue. The cases I would cover are two unowned skills at one level, the first of two already owned, both owned, a single skill, and no skill at all. The last three must behave as now: one opening, a plain header and the level recorded at once, with coins in the case where both are owned and the case with no skill. One more case should stop after the first of two skills and reopen with a fresh component, expecting the second skill and not coins.

@@ -1,10 +1,12 @@
 /*
  * Shows one level-up reward at a time inside a shared RewardPanelHandler. The reward is either a
- * skill unlocked at that level or an amount of coins. Enabling the object works out the next level
- * that has not been rewarded yet, then either hides again or plays the header animation. The
- * handler later calls DelayedRewardCoroutine to reveal the reward and ContinueClicked to grant it.
- * ContinueClicked records the level as rewarded and shows the panel again while levels remain, so
- * several pending levels are handed out one after another.
+ * skill unlocked at that level or an amount of coins. A level that unlocks several skills hands out
+ * each one the player does not own yet, one panel per skill; coins are paid when there is none.
+ * Enabling the object works out the next level that has not been rewarded yet, then either hides
+ * again or plays the header animation. The handler later calls DelayedRewardCoroutine to reveal the
+ * reward and ContinueClicked to grant it. ContinueClicked records the level as rewarded once its
+ * coins or its last skill are granted, and shows the panel again while skills or levels remain, so
+ * everything pending is handed out one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public int[] RewardedCoinsAmounts = null;
     public int[] RewardedCoinsLevelThresholds = null;
     private Skill rewardedSkill = null;
+    // Skills of the current level the player did not own when the panel opened, in the order they
+    // are handed out. rewardedSkill is the first of them; an empty list means coins.
+    private List<Skill> pendingSkills = new List<Skill>();
+    // Number of skills this object has already granted for levelInProgress. Above zero means the
+    // panel was reopened for the same level.
+    private int levelInProgress = 0;
+    private int skillsGrantedForLevel = 0;
 
     void Awake()
     {
@@ -47,16 +56,12 @@
             rewardPanel.Hide(this.gameObject);
             return;
         }
-        List<Skill> unlockedList = GameData.Instance.getSkills().SkillsDictionary.Values.ToList();
-        // Takes the first skill unlocked exactly at this level. If the player already owns it,
-        // rewardedSkill is cleared and coins are paid instead.
-        rewardedSkill = unlockedList.Find(x => x.IsUnlockedByLevel && x.LevelRequirement == levelToReward);
-        List<string> boughtUnlockedList = GameData.Instance.GetBoughtSkillsIds();
-        if (rewardedSkill != null && boughtUnlockedList.Contains(rewardedSkill.Id))
-        {
-            rewardedSkill = null;
-        }
-        rewardPanel.FlagHeaderText.text = Localizer.text("LEVEL_UP");
+        trackLevelInProgress(levelToReward);
+        // Takes the first skill of this level that the player does not own yet. If there is none,
+        // rewardedSkill is null and coins are paid instead.
+        pendingSkills = getUnclaimedSkills(levelToReward);
+        rewardedSkill = pendingSkills.FirstOrDefault();
+        rewardPanel.FlagHeaderText.text = getFlagHeader();
         CurrencyReward.SetActive(false);
         GemsReward.SetActive(false);
         rewardPanel.baseOnEnable();
@@ -74,12 +79,20 @@
         rewardPanel.HeaderUpText.gameObject.SetActive(true);
         rewardPanel.RankIcon.gameObject.SetActive(false);
         rewardPanel.InfoParent.gameObject.SetActive(true);
-        // Shows the previous level first and swaps to the rewarded one 0.7 s later, e.g. 4 then 5.
-        rewardPanel.HeaderUpText.text = (getRewardedLevel() - 1).ToString();
-        yield return new WaitForSeconds(0.7f);
-        AudioManager.Instance.playSound(SoundIds.SOUND_BOSS_RESULTS_PANEL_STAR_2);
-        rewardPanel.HeaderUpText.text = getRewardedLevel().ToString();
-        rewardPanel.visualScaleAndPunch(rewardPanel.HeaderUpText.gameObject);
+        if (skillsGrantedForLevel == 0)
+        {
+            // Shows the previous level first and swaps to the rewarded one 0.7 s later, e.g. 4 then 5.
+            rewardPanel.HeaderUpText.text = (getRewardedLevel() - 1).ToString();
+            yield return new WaitForSeconds(0.7f);
+            AudioManager.Instance.playSound(SoundIds.SOUND_BOSS_RESULTS_PANEL_STAR_2);
+            rewardPanel.HeaderUpText.text = getRewardedLevel().ToString();
+            rewardPanel.visualScaleAndPunch(rewardPanel.HeaderUpText.gameObject);
+        }
+        else
+        {
+            // This level was already counted up for its first skill, so the number shows at once.
+            rewardPanel.HeaderUpText.text = getRewardedLevel().ToString();
+        }
         yield return new WaitForSeconds(0.5f);
         rewardPanel.visualMoveInfo();
         yield return new WaitForSeconds(0.5f);
@@ -161,30 +174,79 @@
         return GameData.Instance.getPlayerLevelRewardGiven() + 1;
     }
 
+    /// <summary>
+    /// Returns every skill unlocked exactly at the given level that the player does not own yet, in
+    /// the order of the skills dictionary. The list is empty when the level should pay coins.
+    /// </summary>
+    private List<Skill> getUnclaimedSkills(int level)
+    {
+        List<string> boughtSkillsIds = GameData.Instance.GetBoughtSkillsIds();
+        return GameData.Instance.getSkills().SkillsDictionary.Values
+            .Where(x => x.IsUnlockedByLevel && x.LevelRequirement == level && !boughtSkillsIds.Contains(x.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Restarts the count of granted skills when the panel moves on to another level, and keeps it
+    /// when the panel is reopened for the same one.
+    /// </summary>
+    private void trackLevelInProgress(int level)
+    {
+        if (levelInProgress == level)
+            return;
+        levelInProgress = level;
+        skillsGrantedForLevel = 0;
+    }
+
+    /// <summary>
+    /// The level-up title, followed by the progress when the level hands out several skills. For
+    /// example, the first of two skills adds "1/2". A single skill or coins show the title alone.
+    /// </summary>
+    private string getFlagHeader()
+    {
+        string header = Localizer.text("LEVEL_UP");
+        int skillsForLevel = skillsGrantedForLevel + pendingSkills.Count;
+        if (pendingSkills.Count == 0 || skillsForLevel == 1)
+            return header;
+        return header + " " + (skillsGrantedForLevel + 1) + "/" + skillsForLevel;
+    }
+
     public void ContinueClicked()
     {
         Debug.Log("sasa--LevelUpRewardPanel--ContinueClicked");
         int rewardedLevel = getRewardedLevel();
-        // Grants the reward chosen in OnEnable: coins when no skill was found, otherwise the skill
-        // is marked as bought.
-        if (rewardedSkill == null)
-        {
-            GameData.Instance.addCoins(getCoinsAmount(), "LevelUpReward", true);
-        }
-        else
-        {
-            GameData.Instance.AddBoughtSkillId(rewardedSkill.Id);
-        }
-        // The level is stored and saved before hiding, so reopening computes the next level. With
-        // rewards given up to 3 and player level 6, the panel runs for 4, 5 and 6 in turn.
-        GameData.Instance.setPlayerLevelRewardGiven(rewardedLevel);
+        bool levelFinished = grantReward(rewardedLevel);
+        // A finished level is stored and saved before hiding, so reopening computes the next level.
+        // With rewards given up to 3 and player level 6, the panel runs for 4, 5 and 6 in turn. An
+        // unfinished level is not stored, so reopening, even after a restart, offers its next skill.
+        if (levelFinished)
+        {
+            GameData.Instance.setPlayerLevelRewardGiven(rewardedLevel);
+        }
         GameData.Instance.savePlayerData();
         rewardPanel.Hide(this.gameObject);
-        if (rewardedLevel < GameData.Instance.getPlayerLevel())
+        if (!levelFinished || rewardedLevel < GameData.Instance.getPlayerLevel())
         {
             rewardPanel.ShowDelay = 0.5f;
             rewardPanel.Show(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Grants the reward chosen in OnEnable: coins when no skill was found, otherwise the skill is
+    /// marked as bought. Returns true when the level has nothing more to give.
+    /// </summary>
+    private bool grantReward(int rewardedLevel)
+    {
+        if (rewardedSkill == null)
+        {
+            GameData.Instance.addCoins(getCoinsAmount(), "LevelUpReward", true);
+            return true;
+        }
+        GameData.Instance.AddBoughtSkillId(rewardedSkill.Id);
+        ++skillsGrantedForLevel;
+        // Looked up again after the grant, exactly as OnEnable will do when the panel reopens.
+        return getUnclaimedSkills(rewardedLevel).Count == 0;
     }
 
     public void Show()
